When the XMLGenerator tests fail, they say too little. A document mismatch prints only the whole actual output, with no hint of where it departs from the expected one. All document types share one version-chain test, so the first bad type hides every type after it. ConvertToPL is only tried on the output of ConvertToIE, so a fault in the IE direction leaves the PL direction unexamined. Make each failure name the document type, the direction and the first differing place, while keeping every check made today.

The weakness here is not in what the tests accept but in what they say when they refuse. AssertSameDocument parses both strings, asks XNode.DeepEquals for a yes or no, and passes the raw actual text as the message. The expected document never appears and nothing points to the spot, so whoever reads a failure has to compare two XML strings by eye.

The version-chain test has a related problem. After its 12 to 14 check it loops over every DocumentXsltEnum value except ADGeneric and DDGeneric and runs the range 1 to 15 for each. It is a single Fact, so the first exception or mismatch ends it. The types later in the enum are then never tried, and the message does not say which type was being processed. If two sheets are broken, the second only surfaces once the first is repaired.

The conversion theory chains its two directions. It converts the PL form, compares the result with the IE form, and only then feeds that converted text to ConvertToPL. If the first comparison fails, ConvertToPL is never called for that pair, and its state stays unknown. The round trip is worth having, but it should not be the only way the second direction gets exercised.

For the comparison I keep XNode.DeepEquals as the sole judge. Replacing it with a comparer of my own would risk a subtly looser or stricter rule, and these tests depend on names, namespaces and attributes being held exactly as they are now. The new code only explains a verdict that is already negative. It runs when the documents differ, and a passing comparison hands Assert.True a null message.

The explanation is a recursive walk called FirstDifference. At each element it builds the path from local names, then compares the full names, then the attributes, then the child nodes. It skips the leading children that are deeply equal and, if both sides hold an element at the first unequal position, descends into that pair. Otherwise it reports the current element from both sides. The full actual output still follows on the next line, so nothing shown today is lost.

Take an expected document <A><B x="1">t</B></A> and an actual one <A><B>t</B></A>. Under the present lines the assertion fails and the message is just <A><B>t</B></A>. Under the new lines the message starts with /A/B: expected attributes [x="1"], got [] and the actual document comes after it. A lost attribute is easy to miss in one long line of XML, and this names it directly.

The case where the children do not pair up needs its own ending. With <A><B /></A> expected and <A><B /><C /></A> produced, the first child matches and the expected side has nothing at index 1. There is no pair to descend into, so the message says /A: expected <A><B /></A>, got <A><B /><C /></A>. The same ending covers differing text, and it also covers an empty tag against an open-and-close pair, which DeepEquals treats as different although neither has child nodes. Printing both elements works for all of these, where a count of children would not.

A wrong element name is reported with its namespace, because XName prints the namespace in braces before the local name. That matters for forms whose roots may differ by namespace as well as by name. The path itself uses only the local names of the expected side, which keeps it short. It carries no sibling index, so among repeated siblings it names the element but not which occurrence. I accept that, since the complete output is printed right after it.

For the chains I turn the loop into a theory whose cases come from the same enum walk with the same two exclusions. Collecting errors inside the loop and asserting at the end would also reach every type, but it needs its own exception handling and still shows up as one result. Separate cases give the runner the type as an argument, so it appears in the test name without extra work. Reading the enum at discovery, instead of writing out InlineData rows, keeps the present property that a newly added type is covered automatically. The 12 to 14 check stays in its own Fact under its existing name.

Splitting the cases must not let them run side by side, because XMLGenerator probably keeps shared transform state between calls. xUnit runs the tests of one class one after another by default, and all the cases stay in this class, so the split adds no overlap. It does mean a case no longer depends on its predecessors having passed. As before, output that cannot be parsed makes XElement.Parse throw, but now that exception belongs to a single named type.

For the second direction I add a theory that starts ConvertToPL from the IE sample and expects the PL sample, for the 802 and 818 pairs already used. I considered removing the round trip in exchange, but the two inputs are not the same text: the converted string may differ in layout while still counting as equal. Keeping both separates a fault in the conversion sheet from one that only shows on text the generator itself wrote. The round trip's comment now says what it covers beyond the direct test.

What the tests should pin down is unchanged in strictness: every type still runs 1 to 15 and must return the sample, both pairs must map in each direction, and the round trip must close. The additions are a direct ConvertToPL check and better messages. The walk needs System.Linq for its sequence calls, and the theory data uses a type xUnit already supplies. I also extend the opening comment of the file, so that it mentions how a mismatch is reported.

@@ -3,10 +3,11 @@
  * for a type between a from and a to version. ConvertToIE and ConvertToPL map Polish PL forms onto
  * EU IE forms and back. Inputs come through XmlReader over strings, and results are compared as
  * parsed elements with XNode.DeepEquals, so layout is ignored but names, namespaces and attributes
- * must match.
+ * must match. A mismatch is reported with the path of the first difference, then the actual output.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using Gallatro.Emcs.Common.XSLTransformation;
@@ -60,8 +61,47 @@
 
 		private static void AssertSameDocument(string expected, string actual)
 		{
-			// On failure, the actual output is shown as the message.
-			Assert.True(XNode.DeepEquals(XElement.Parse(expected), XElement.Parse(actual)), actual);
+			XElement expectedRoot = XElement.Parse(expected);
+			XElement actualRoot = XElement.Parse(actual);
+			bool same = XNode.DeepEquals(expectedRoot, actualRoot);
+
+			// On failure, the message leads with the first difference, followed by the actual output.
+			Assert.True(same, same ? null : FirstDifference(expectedRoot, actualRoot, string.Empty) + Environment.NewLine + actual);
+		}
+
+		/// <summary>
+		/// Describes the first place where two elements part. Only meant for elements that
+		/// XNode.DeepEquals has already found to differ.
+		/// </summary>
+		private static string FirstDifference(XElement expected, XElement actual, string parentPath)
+		{
+			string path = parentPath + "/" + expected.Name.LocalName;
+			if (expected.Name != actual.Name)
+			{
+				return path + ": expected element " + expected.Name + ", got " + actual.Name;
+			}
+
+			string expectedAttributes = string.Join(" ", expected.Attributes());
+			string actualAttributes = string.Join(" ", actual.Attributes());
+			if (expectedAttributes != actualAttributes)
+			{
+				return path + ": expected attributes [" + expectedAttributes + "], got [" + actualAttributes + "]";
+			}
+
+			// The difference lies in the content: skip the equal children, then descend if both sides hold an element there.
+			XNode[] expectedNodes = expected.Nodes().ToArray();
+			XNode[] actualNodes = actual.Nodes().ToArray();
+			int index = expectedNodes.Zip(actualNodes, (e, a) => XNode.DeepEquals(e, a)).TakeWhile(equal => equal).Count();
+
+			var expectedChild = expectedNodes.ElementAtOrDefault(index) as XElement;
+			var actualChild = actualNodes.ElementAtOrDefault(index) as XElement;
+			if (expectedChild != null && actualChild != null)
+			{
+				return FirstDifference(expectedChild, actualChild, path);
+			}
+
+			return path + ": expected " + expected.ToString(SaveOptions.DisableFormatting)
+				+ ", got " + actual.ToString(SaveOptions.DisableFormatting);
 		}
 
 		[Fact]
@@ -69,18 +109,34 @@
 		{
 			// IE801 12 -> 14: IE801FromV12ToV13.xslt, then ADGeneric_FromV13ToV14.xsl.
 			AssertSameDocument(IE801, XMLGenerator.GenerateXML(Read(IE801), DocumentXsltEnum.IE801, 12, 14).ToString());
+		}
 
-			// Every chain the dictionary offers loads and runs its sheets.
+		/// <summary>
+		/// Every document type except the two generic entries.
+		/// </summary>
+		public static TheoryData<DocumentXsltEnum> ChainedTypes()
+		{
+			var types = new TheoryData<DocumentXsltEnum>();
 			foreach (DocumentXsltEnum type in Enum.GetValues(typeof(DocumentXsltEnum)))
 			{
-				// The two generic entries are skipped. Every other type gets the same IE801 sample
-				// with the range 1 to 15, and must load and run each step in that range without
-				// altering the sample.
 				if (type != DocumentXsltEnum.ADGeneric && type != DocumentXsltEnum.DDGeneric)
 				{
-					AssertSameDocument(IE801, XMLGenerator.GenerateXML(Read(IE801), type, 1, 15).ToString());
+					types.Add(type);
 				}
 			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// Each type gets the same IE801 sample with the range 1 to 15, and must load and run each
+		/// step in that range without altering the sample.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(ChainedTypes))]
+		public void GenerateXML_WholeChainOfType_KeepsSample(DocumentXsltEnum type)
+		{
+			AssertSameDocument(IE801, XMLGenerator.GenerateXML(Read(IE801), type, 1, 15).ToString());
 		}
 
 		/// <summary>
@@ -96,6 +152,14 @@
 		}
 
 		[Theory]
+		[InlineData(IE802, PL802, DocumentXsltEnum.PL802)]
+		[InlineData(IE818, PL818, DocumentXsltEnum.PL818)]
+		public void ConvertToPL_FromIESample_GivesPLForm(string ie, string pl, DocumentXsltEnum plType)
+		{
+			AssertSameDocument(pl, XMLGenerator.ConvertToPL(Read(ie), plType).ToString());
+		}
+
+		[Theory]
 		[InlineData(PL802, IE802, DocumentXsltEnum.IE802, DocumentXsltEnum.PL802)]
 		[InlineData(PL818, IE818, DocumentXsltEnum.IE818, DocumentXsltEnum.PL818)]
 		public void ConvertToIEAndBackToPL_MapsTheFormsOntoEachOther(string pl, string ie, DocumentXsltEnum ieType, DocumentXsltEnum plType)
@@ -103,8 +167,8 @@
 			string converted = XMLGenerator.ConvertToIE(Read(pl), ieType).ToString();
 			AssertSameDocument(ie, converted);
 
-			// The round trip feeds the IE output back in, so ConvertToPL is checked on converted
-			// text, not the original.
+			// The round trip feeds the IE output back in, so here ConvertToPL is checked on converted
+			// text. The test above starts it from the IE sample instead.
 			AssertSameDocument(pl, XMLGenerator.ConvertToPL(Read(converted), plType).ToString());
 		}
 
